Columns in a flow usually share one look, but every column has to be given its alignment, borders, margins, paddings and background separately. A column with nothing of its own falls back straight to empty defaults, and replacing a style on one column never reaches the others. Let a column take the styles it lacks from another column, through a chain if need be, with later changes followed. A column's own style still wins, and circular chains are rejected. Paddings and background also need a way to be looked up without storing an empty object on the column. Columns that name no other column must behave as today.

I start from what a column does when a style is unset. The internal lookups for alignment, borders and margins each hold a single conditional: if the field is null they return the static default, otherwise the field. There are only two levels, the column's own object and one empty object shared by every column. Nothing sits between them, so there is no way to say that one column should look like another.

That is the gap worth closing. A flow with three columns that should share margins and borders needs each style assigned three times, and code that later swaps the margins on the first column has to remember the other two. The column is the right place for this, because it already decides what an unset style means.

One workaround is to assign the same style object to several columns. That shares changes made inside the object, but it breaks as soon as somebody assigns a new object to one of them, and it has to be repeated for every style and every column. It also blurs the difference between a style a column owns and one it merely borrows. I prefer a reference from column to column that is consulted at lookup time, because then a replaced object is followed as well.

So I give the column one nullable reference, `StyleSource`, and put a step into each lookup: own value first, then whatever the source resolves to, then the shared default. Asking the source for its resolved value, instead of reading its field, makes chains work without further code. If the third column follows the second and the second follows the first, the third ends up with the first's margins unless the second has its own.

A concrete case: column A has a margins object M, and column B has none. Under the present condition `this._margins == null` is true for B, so `MarginsResolved` gives `DefaultMargins`. Under the new lines, with B's source set to A, the first test fails, the second finds a source, and A's `MarginsResolved` returns M. If A is later given a different object, the next lookup on B returns that one, since B stores nothing.

The same B without a source still gets `DefaultMargins`, because both tests fail and the last return is reached. A column with its own value returns that value on the first test whether or not it has a source. This matters because the flow creates its columns with a report and itself as arguments, and such columns start with a null source, so they resolve alignment, borders and margins exactly as they do now.

Paddings and background need more than a changed condition. The static defaults cover only margins, alignment and borders, so there is no shared default for the other two styles. Without lookups of their own, inheritance would cover three styles out of five, which is an awkward thing to explain. I add `PaddingsResolved` and `BackgroundResolved` in the same shape, with an empty shared object behind each. Returning null for a missing background would be an alternative, but it would make one lookup answer differently from its siblings.

The subtle point is the public getters. The one for alignment creates a `ContentAlignment` when the field is null and keeps it. Today that side effect is nearly harmless, since an empty object stands in for an empty default. With a source it has a visible consequence: after `Alignment` is read on B, `AlignmentResolved` returns B's fresh empty object and not A's. That is the right outcome when the caller reads the object in order to modify it, and a surprise when the caller only wants to look.

I considered making the public getter return the inherited object while a source is present. That would be worse: a caller who modifies what it gets back would silently restyle the source and every other column that follows it. Copying the inherited object first would avoid that, but it depends on how each style type copies itself, which is not this class's business. So I keep the getters as they are and state the rule plainly in the comments: reading through a public getter gives the column its own style, and the resolved lookups are for looking. Whether the visitors that process a column, such as the XML writer, use the resolved lookups still has to be checked before anyone sets a source on columns they handle.

Inheritance works on whole style objects. If B has its own margins with only one side changed, the other sides come from B's object, not from A's. Merging side by side would need a notion of an unset side inside the style types. The existing conditionals already treat a style as all or nothing, so I keep that granularity.

A circular chain would make the lookups recurse without end, and the failure would appear far from the assignment that caused it. The setter therefore walks from the proposed source along its sources and throws an `ArgumentException` if it meets the column itself. With B following A, setting A's source to B visits B, then A, and is refused; setting A's source to A is refused on the first step. The walk always ends, because every earlier assignment went through the same check. The field is written only after the walk, so a refused assignment leaves the previous source in place. Null is accepted and means the column follows nobody.

I leave some things out on purpose. The source does not have to belong to the same flow, since nothing in the lookup depends on the owner, and two flows meant to match are a reasonable use. The width is not inherited either: it says how the column takes part in the layout and is not part of its look. `Reset` keeps clearing only the active width, and its comment should say that the source survives along with the style settings, because losing it between layout passes would change the column's look.

Several comments become false and have to move with the code. The one above the static defaults says they serve every column whose own value is unset, which now holds only when no source supplies one either. The remark in the `Alignment` getter says the resolved lookup returns the shared default, which is no longer the whole story. The summary at the top should mention the source and the cost of reading through a public getter. The warning about shared instances also widens: an object obtained from a resolved lookup may belong to another column, so callers should treat it as read-only.

Tests should pin down the order of precedence for all five styles: own object, source's object, default, compared by reference. A chain of three columns should reach the first, and replacing the first column's object should show up at the third. Looking up paddings and background twice on a bare column should give the same shared instance. One test should record that a read of `Alignment` stops inheritance of that style only. The last group covers the setter: self-reference and a two-column circle both throw and keep the old source, and null brings the defaults back.

@@ -2,7 +2,10 @@
  * Describes one column of a flow layout. It keeps a back reference to its owning flow, a width
  * that starts as MaxWidth.Instance, and optional alignment, borders, margins, paddings and
  * background. The public getters create an empty style object on first read and keep it. The
- * internal Resolved getters fall back to shared static defaults without storing anything.
+ * internal Resolved getters store nothing: they look at the column itself, then at its optional
+ * StyleSource column, and fall back to shared static defaults at the end. Since a style object
+ * created by a public getter counts as the column's own, code that only wants to look at a style
+ * should use the Resolved getters. Assigning null to a style gives it up again.
  * ActiveWidth is a working value set from outside and cleared by Reset, and a visitor sees the
  * column as a single node.
  */
@@ -21,6 +24,13 @@
 		/// Owning flow, also returned as IFlow through Parent.
 		/// </summary>
 		private Flow 			_flow;
+
+		/// <summary>
+		/// Column that supplies the styles this one does not have, or null. The setter of StyleSource
+		/// keeps these references free of circles, and the Resolved getters rely on that.
+		/// </summary>
+		private FlowColumn 			_styleSource 	= null;
+
 		private ContentAlignment	_alignment 	= null;
 		private Width 				_width;
 		private Borders 			_borders 	= null;
@@ -30,12 +40,15 @@
 		private float 				_activeWidth;
 
 		/// <summary>
-		/// These defaults are shared by every column whose own value is unset, through the Resolved
-		/// getters, so changing one of these instances changes all such columns.
+		/// These defaults are shared, through the Resolved getters, by every column that has no value
+		/// of its own and gets none from a style source, so changing one of these instances changes
+		/// all such columns.
 		/// </summary>
 		private static Margins 				DefaultMargins 		= new Margins();
 		private static ContentAlignment 	DefaultAlignment 	= new ContentAlignment();
 		private static Borders 				DefaultBorders 		= new Borders();
+		private static Paddings 			DefaultPaddings 	= new Paddings();
+		private static Background 			DefaultBackground 	= new Background();
 
 
 
@@ -62,7 +75,8 @@
 		public override void
 		Reset()
 		{
-			// Only the computed width is cleared; Width and all style settings survive a reset.
+			// Only the computed width is cleared; Width, the style source and all style settings
+			// survive a reset.
 			this._activeWidth = 0;
 		}
 
@@ -96,8 +110,9 @@
 		{
 			get
 			{
-				// Reading this getter leaves the field non-null, while AlignmentResolved returns
-				// the shared default and stores nothing.
+				// Reading this getter leaves the field non-null, so from then on the column has an
+				// alignment of its own and no longer takes one from its style source. The other
+				// public style getters work the same way. AlignmentResolved stores nothing.
 				if (this._alignment == null) this._alignment = new ContentAlignment();
 
 				return this._alignment;
@@ -114,7 +129,12 @@
 		{
 			get
 			{
-				return (this._alignment == null) ? DefaultAlignment : this._alignment;
+				// The column's own value wins, then whatever the style source resolves to, then
+				// the shared default. All Resolved getters keep this order.
+				if (this._alignment != null) return this._alignment;
+				if (this._styleSource != null) return this._styleSource.AlignmentResolved;
+
+				return DefaultAlignment;
 			}
 		}
 
@@ -134,6 +154,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Background in effect for this column. It may belong to another column or be the shared
+		/// default, so it must not be modified.
+		/// </summary>
+		internal Background
+		BackgroundResolved
+		{
+			get
+			{
+				if (this._background != null) return this._background;
+				if (this._styleSource != null) return this._styleSource.BackgroundResolved;
+
+				return DefaultBackground;
+			}
+		}
+
 		public Borders
 		Borders
 		{
@@ -155,7 +191,10 @@
 		{
 			get
 			{
-				return (this._borders == null) ? DefaultBorders : this._borders;
+				if (this._borders != null) return this._borders;
+				if (this._styleSource != null) return this._styleSource.BordersResolved;
+
+				return DefaultBorders;
 			}
 		}
 
@@ -183,6 +222,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Paddings in effect for this column. They may belong to another column or be the shared
+		/// default, so they must not be modified.
+		/// </summary>
+		internal Paddings
+		PaddingsResolved
+		{
+			get
+			{
+				if (this._paddings != null) return this._paddings;
+				if (this._styleSource != null) return this._styleSource.PaddingsResolved;
+
+				return DefaultPaddings;
+			}
+		}
+
 		public IFlow
 		Parent
 		{
@@ -213,7 +268,45 @@
 		{
 			get
 			{
-				return (this._margins == null) ? DefaultMargins : this._margins;
+				if (this._margins != null) return this._margins;
+				if (this._styleSource != null) return this._styleSource.MarginsResolved;
+
+				return DefaultMargins;
+			}
+		}
+
+		/// <summary>
+		/// Column whose alignment, borders, margins, paddings and background stand in for those this
+		/// column does not have, or null for none. The source is asked on every lookup, so later
+		/// changes to it are followed, and it may have a source of its own. Each style is taken as a
+		/// whole; single sides are not merged. Width is not taken from the source.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The given column is this column, or already takes styles from it.
+		/// </exception>
+		internal FlowColumn
+		StyleSource
+		{
+			get
+			{
+				return this._styleSource;
+			}
+
+			set
+			{
+				// A circle would make the Resolved getters recurse without end. The walk itself
+				// always ends, because every source set earlier has passed this same check.
+				for (FlowColumn column = value; column != null; column = column._styleSource)
+				{
+					if (column == this)
+					{
+						throw new ArgumentException(
+							"A column cannot take its styles from itself, directly or through other columns.",
+							"value");
+					}
+				}
+
+				this._styleSource = value;
 			}
 		}
 
